Several shared job tests check only half of the table bookkeeping. Cancelling an order with Yes, moving an order between tables, and clicking Order with missing choices each check the open-tables list. None of them checks that freed tables actually come back to the opening screen's table combo, or that untouched tables stay there. A program that drops a table from both lists, or lists it twice, would still pass. I want these flows to confirm that all twelve tables are accounted for after each step. The tests should do this in the table order each job uses.

The shared tests drive the opening screen and order screens through `t.Calistir` and inspect two lists on the opening form. `lstAcikMasalar` holds the open tables and `cmbMasa` holds the free ones. Some tests check both lists against complete expected arrays built with `Sirali`. Others check only the open list. `Sirali` already sorts expected arrays the way each job keeps its tables: numerically for 001 and ordinally for 002.

Where only the open list is checked, a bookkeeping fault can slip through. In `Iptal_SorarHayirdaKalirEvetteKapatir`, answering Yes is followed by `Assert.Empty(Ogeler(f, "lstAcikMasalar"))` and a check of the order list, and nothing on `cmbMasa`. Suppose the program takes table 6 off the open list but never puts it back into `cmbMasa`. The combo then holds eleven tables, 6 can never be opened again, and the test passes. The Yes answer closes the table, so table 6 has to return to the combo the same way it does in `MasaKapat_SiparisiSilerMasayiBosaltir`.

`MasaAc_GarsonVeyaMasaSecilmemisse` has the same gap in reverse. The first click happens with table 4 selected and no waiter. The test confirms that no table appears in the open list, but not that 4 is still in the combo. A program that pulls 4 out of `cmbMasa` before noticing the missing waiter would lose the table silently.

`Degistir_GarsonDegisir` is the weakest case. After moving the order from 4 to 7 and then to 8, it checks that the open list is just "8". It then compares `Ogeler(f, "cmbMasa")` with `Ogeler(d, "lstMasa")`. That comparison is relative. If both lists are probably filled from the same source of free tables, a table lost from that source is missing from both, and the equality still holds. The comment says picking 8 frees 7, but the assertion cannot tell whether 7, or 4 from the first move, came back. Nothing checks the state between the two table picks either. Changing only the waiter is also never shown to leave table 4 in place.

`AcikMasa_SiparisEkraniniSiparisiyleGosterir` opens 11 and 1 and then picks 11 from the open list. It never looks at either list. Picking an open table should show its form and change nothing in the bookkeeping, and that is not verified.

My fix is one assertion that states the whole table picture at once. Given the tables that should be open, the open list must equal exactly those tables. `cmbMasa` must equal every other table from 1 to 12. Both are sorted through `Sirali`, so the same helper works for 001 and 002. A table missing from both lists, or present in both, fails one of the two equalities. The helper builds the free set with `Array.FindAll` over a fixed array of "1" to "12" and `Array.IndexOf` against the open ones. This needs nothing beyond `System`, which the file already imports, and no collection type from elsewhere.

I considered adding a second `Assert.Equal` on `cmbMasa` with a hand-written array at each spot. The existing full checks do exactly that. But writing ten to twelve numbers out nine more times invites typos, and the reader has to count to see which table is absent. Naming only the open tables says what each step means: "8 is open, the rest are free". I chose not to rewrite the tests that already spell out both lists in full. They are correct as they stand, and changing them would not close any gap.

In `Iptal_SorarHayirdaKalirEvetteKapatir`, after No the check becomes "6 open, the other eleven free". After Yes it becomes "nothing open, all twelve free". Take 002 as an example. After Yes, the test today passes as long as the open list is empty, whatever the combo holds. With the new check, the combo must read "1", "10", "11", "12", "2", "3", "4", "5", "6", "7", "8", "9" in ordinal order. Under 001 it must read "1" through "12" in numeric order. An eleven-item combo without "6" now fails.

In `Degistir_GarsonDegisir` I assert "4 open" right after the waiter change, which is when the change screen closes. After picking 7 I assert "7 open". This checks that 4 is freed in the same step that takes 7. After picking 8 I assert "8 open", which replaces the narrower open-list check, and I keep the equality between the combo and the screen's `lstMasa`. That equality still has value: it shows the change screen offers the same targets as the opening combo. Now it sits on top of an absolute check instead of standing alone. Under the present lines, a program that forgot to free 4 and 7 would show a combo and `lstMasa` both missing them, and the test would pass. Under the new lines the combo must be every table but 8, so it fails.

For the missing-choice test, I check that nothing is open and all twelve tables are free after each of the two incomplete clicks. The second check replaces `Assert.Empty` on the open list, which the helper covers and tightens. The message assertion after `Calistir` stays as it is. In `AcikMasa_SiparisEkraniniSiparisiyleGosterir`, I check "1 and 11 open" before and after picking 11 from the open list. For this pair, `Sirali` gives "1", "11" in both orders.

Some edge cases matter. An empty `acik` must work, and `Sirali` on an empty array returns it unchanged, so the open list is compared with an empty array. `Sirali` sorts in place, but here it only ever sorts the helper's own params array and the array `FindAll` creates, so no caller's data is touched. Every existing assertion either stays or is replaced by one that checks the same list plus the other list. No check becomes looser. The 001 and 002 test classes derive from this class and call `Tikla` as before, and 001 also calls `MasaAc` and `AcikForm`. Nothing they use changes, and the new helper is private to the shared class.

@@ -28,6 +28,19 @@
 		else
 			Array.Sort(masalar, StringComparer.Ordinal);
 		return masalar;
+	}
+
+	/// <summary>
+	/// Checks the whole table bookkeeping at once: the open list holds exactly the given tables
+	/// and the opening combo holds every other table from 1 to 12, each in the program's order.
+	/// A table that drops out of both lists, or shows up in both, fails here.
+	/// </summary>
+	void MasaDurumu(FrmAcilisEkrani f, params string[] acik)
+	{
+		string[] hepsi = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" };
+		string[] bos = Array.FindAll(hepsi, m => Array.IndexOf(acik, m) < 0);
+		Assert.Equal(Sirali(acik), Ogeler(f, "lstAcikMasalar").ToArray());
+		Assert.Equal(Sirali(bos), Ogeler(f, "cmbMasa").ToArray());
 	}
 
 	[Fact]
@@ -52,10 +65,12 @@
 		{
 			Sec(f, "cmbMasa", "4");
 			Tikla(f, "btnSiparis");
+			// Table 4 was picked without a waiter, so it must stay free.
+			MasaDurumu(f);
 			f.masa = "_default";
 			Sec(f, "cmbGarson", "Ahmet");
 			Tikla(f, "btnSiparis");
-			Assert.Empty(Ogeler(f, "lstAcikMasalar"));
+			MasaDurumu(f);
 		});
 		// Each of the two incomplete clicks shows the prompt once, and neither one opens a table.
 		Assert.Equal(new object[] { "Lütfen Garson ve Masa Seçiniz", "Lütfen Garson ve Masa Seçiniz" }, t.mesajlar.ToArray());
@@ -85,15 +100,15 @@
 		{
 			FrmSiparisEkrani s = MasaAc(f, "Ahmet", "6");
 			Ekle(s, "Tatlilar", "Kunefe");
-			// Answering No keeps the table open with its order. Answering Yes closes the table and
-			// empties the order.
+			// Answering No keeps the table open with its order. Answering Yes closes the table,
+			// returns it to the free tables and empties the order.
 			t.cevap = DialogResult.No;
 			Tikla(s, "btnIptal");
-			Assert.Equal(new string[] { "6" }, Ogeler(f, "lstAcikMasalar").ToArray());
+			MasaDurumu(f, "6");
 			Assert.Equal(new string[] { "Kunefe" }, Ogeler(s, "lstSiparis").ToArray());
 			t.cevap = DialogResult.Yes;
 			Tikla(s, "btnIptal");
-			Assert.Empty(Ogeler(f, "lstAcikMasalar"));
+			MasaDurumu(f);
 			Assert.Empty(Ogeler(s, "lstSiparis"));
 		});
 		Assert.Equal(new object[] { "Adisyon silinsin mi?", "Adisyon silinsin mi?" }, t.mesajlar.ToArray());
@@ -150,6 +165,8 @@
 			Assert.Equal("Ayse", s.garson);
 			// Choosing a waiter closes the change screen.
 			Assert.Null(AcikForm<FrmDegistir>());
+			// Changing only the waiter leaves the order on table 4.
+			MasaDurumu(f, "4");
 			Ekle(s, "Tatlilar", "Baklava");
 			Tikla(s, "btnGonder");
 			Assert.NotNull(t.Siparis(1));
@@ -157,11 +174,13 @@
 			Tikla(s, "btnDegistir");
 			FrmDegistir d = AcikForm<FrmDegistir>();
 			Sec(d, "lstMasa", "7");
+			// Moving off 4 frees it in the same step that takes 7.
+			MasaDurumu(f, "7");
 			Sec(d, "lstMasa", "8");
 			Assert.Same(s, f.siparisEkranlari[8]);
-			Assert.Equal(new string[] { "8" }, Ogeler(f, "lstAcikMasalar").ToArray());
-			// Picking 8 after 7 frees 7 again, so the screen's table list matches the opening
-			// combo.
+			// Picking 8 after 7 frees 7 again, so every table but 8 is free and the screen's
+			// table list matches the opening combo.
+			MasaDurumu(f, "8");
 			Assert.Equal(Ogeler(f, "cmbMasa"), Ogeler(d, "lstMasa"));
 			Sec(d, "lstGarson", "Mehmet");
 			Assert.Equal("Mehmet", s.garson);
@@ -181,9 +200,12 @@
 			FrmSiparisEkrani s = MasaAc(f, "Ahmet", "11");
 			Ekle(s, "Salatalar", "Mevsim Salata");
 			MasaAc(f, "Mehmet", "1");
+			MasaDurumu(f, "1", "11");
 			s.Hide();
 			Sec(f, "lstAcikMasalar", "11");
-			// Picking an open table shows its existing form with its order, not a new one.
+			// Picking an open table shows its existing form with its order, not a new one, and
+			// leaves both table lists as they were.
+			MasaDurumu(f, "1", "11");
 			Assert.True(s.Visible);
 			Assert.Equal(new string[] { "Mevsim Salata" }, Ogeler(s, "lstSiparis").ToArray());
 		});
